In buffered mode, output that has already been received can become unreachable. Once the link closes, Receive, ReceiveBytes and their per-stream variants fail with "The client is not connected" even though stdout or stderr bytes are still held, so the end of a session is lost. Poll also sleeps its whole timeout when data arrives early. Held output should stay readable, and Poll should report it, until it is consumed or a new buffered connection starts, which should begin with no old output. Poll should return once output arrives or receiving has stopped. Direct mode must not change.

In buffered mode the worker running pv moves incoming bytes out of Y and into two arrays, d for stdout and f for stderr, with p and r counting what is held. The public receive methods then read those arrays and do not touch Y's own data. That split is sound, but the checks in front of the reads still think in terms of Y alone, and the wait in Poll takes no notice of the worker at all.

The first problem sits in pp, which every receive method calls before anything else. It raises 1048579 when Y is not Active and CanReceive(-2) is false. That is the right question for direct mode, where unread data is still inside the client. In buffered mode the worker has usually drained the client already, so CanReceive(-2) is probably false precisely because the bytes have been moved into d or f. The faster the worker does its job, the more certain it is that the last output cannot be fetched.

As an example, take a session where the worker has stored 12 stdout bytes, p is 12, and the link then closes with nothing left in Y. Receive enters pp, finds Active false and CanReceive(-2) false, and fails with "The client is not connected". With the check I have in mind, pp sees that 12 bytes are held and returns, Receive decodes those 12 bytes and sets p to 0, and only the next Receive fails. The error still comes, but after the data rather than instead of it.

Poll has a second barrier. After pp it raises 34603010 whenever y is false, and pv clears y when it ends on an exception. So even a corrected pp would leave Poll refusing to report bytes that Receive could return. I want Poll to answer true for held bytes before it looks at y, in buffered mode only. With nothing held, the y check stays where it is, with the same code and text.

The wait itself is the other weakness. When nothing is held, Poll sleeps for the full timeout and looks again. With a timeout of 5000 and output arriving after 200, the caller learns about it after 5000. Callers who want quick responses have to pass tiny timeouts and loop, which defeats the purpose of the parameter. Under the new wait the same call returns true at roughly 200, and a call that sees no data still returns false at around 5000.

I could cut the sleep into short slices and recheck after each, but that trades latency against wakeups and needs an arbitrary slice length. Monitor.Wait and PulseAll from the standard library fit better: the worker already knows the exact moment it stores something. A Monitor also needs no handle to be released on teardown, which an event object would. The shared resource fhg is used here only through WaitToRead, WaitToWrite and Done, so I keep it for guarding the arrays and use a separate object purely for the signal.

The ordering has to rule out a missed wakeup. The waiter takes the signal lock, checks the counts under fhg and, if both are zero, calls Monitor.Wait, which gives up the lock atomically. The worker stores under fhg, releases it, and only then takes the signal lock to pulse. If it stores just after the waiter's check, its pulse has to wait until the waiter is really waiting. The worker never holds fhg while asking for the signal lock, so the two cannot deadlock. I also pulse before the data events fire, so a slow handler does not hold the waiter back.

A waiter must not sit out its timeout once the worker is gone, because nothing more can be stored. pK runs when pv ends and clears B, so it is the natural place for a final pulse. The waiter treats a null B as the end, but it looks at the counts once more before answering: the worker may store a last block and finish between the waiter's first look and its look at B. Without that second look, Poll could say false while the final bytes are sitting there.

Timeouts need some care. I measure elapsed time with GetTickCount and TickDiff, as pv does for its idle time, and recompute the remainder after every wakeup, so a spurious pulse neither shortens nor extends the wait. A timeout of 0 gives one check and an immediate answer. A timeout of -1 is the platform's infinite value, and I let it wait until output arrives or the worker stops. Any other negative value is treated as already expired.

pp should accept held bytes on either stream, not only the one about to be read. Poll reports true for stdout or stderr alike, so after a close with only stderr held, a caller who polls and then calls Receive should get the same empty string as on a live link, not an error. ReceiveFrom with a non-zero stream then returns the stderr text. Once both counts are zero, pp falls back to the existing Active and CanReceive(-2) test, so a loop that reads until failure still terminates.

Keeping output readable after a close raises the question of when it expires. At present pY only creates and resumes the worker, so whatever is left in d and f stays in front of the next session's output. Now that there is a proper time to read it, carrying it over makes no sense, and I clear p and r under fhg in pY before the worker is created. A caller would notice this if they reconnect and expect the old text, which is why the task states it. The outgoing queue is a separate matter and I leave it alone.

The storage code is also worth gathering in one place. Growing and appending is written twice in pv, taking text three times across Receive and ReceiveFrom, and taking bytes three times across ReceiveBytes and ReceiveBytesFrom. If the lifetime rules of held output change, I want one append, one text take and one byte take that follow them. The arithmetic stays as it is: p at 60000 with 10000 new bytes and an array of 65200 still asks Qe.P for 86384, and ReceiveBytes with p at 10 and a limit of 4 still returns four bytes and leaves 6.

I considered having the receive methods skip pp altogether in buffered mode. That would turn a read on a component that is not connected and holds nothing into an empty result, and callers could no longer tell the end of a session from a quiet link. Extending pp keeps that distinction. Direct mode never enters the new path, because both pp and Poll test fhd first, so its calls to ReceiveText, ReceiveData and CanReceive(timeout) are untouched.

A test should store bytes on each stream, close the link, and check that Poll returns true and that each receive method hands over what it should before the "The client is not connected" error appears. Reading 10 held bytes with a limit of 4 after a close should give 4, 4 and 2, and then the error. For the wait, it should check that a long Poll returns soon after output is stored, returns false promptly when the worker ends with nothing held, and returns false only after the timeout on a quiet link. One more case should reconnect with unread output and find none of it in the new session.

@@ -108,6 +108,12 @@
 		/// never touch the same buffer at once.
 		/// </summary>
 		protected internal SBSharedResource.TElSharedResource fhg;
+
+		/// <summary>
+		/// Pulsed when the worker stores received bytes and when it ends, so that Poll can stop
+		/// waiting. It is never taken while fhg is held.
+		/// </summary>
+		private readonly object heldSignal = new object();
 
 		protected internal SBSharedResource.TElSharedResource D;
 
@@ -433,9 +439,17 @@
 
 		/// <summary>
 		/// Starts buffered mode. In this mode Connect returns right away and the client is opened
-		/// by pv, not by Connect.
+		/// by pv, not by Connect. Output left unread from an earlier connection is dropped here.
 		/// </summary>
 		protected internal void pY() {
+			fhg.WaitToWrite();
+			try {
+				p = 0;
+				r = 0;
+			} finally {
+				fhg.Done();
+			}
+
 			this.B = new dmn(this);
 			this.B.Resume();
 		}
@@ -532,13 +546,7 @@
 						fhg.WaitToWrite();
 						try {
 							if (dataLen > 0) {
-								int size = this.d != null ? this.d.Length : 0;
-								// d grows with 16384 bytes of slack when the new data would not
-								// fit. With p 60000, dataLen 10000 and size 65200, Qe.P is given
-								// 86384.
-								if (size < p + dataLen) this.d = Qe.P(this.d, p + dataLen + 16384);
-								Qe.n(dataBuffer, 0, this.d, p, dataLen);
-								p += dataLen;
+								this.AppendHeld(ref this.d, ref this.p, dataBuffer, dataLen);
 								// The totals reported to the owner are the bytes now held and not
 								// yet read (p or r), not a lifetime count. They start at -1 until
 								// the first chunk arrives.
@@ -546,15 +554,16 @@
 							}
 
 							if (extLen > 0) {
-								int size = f != null ? f.Length : 0;
-								if (size < r + extLen) f = Qe.P(f, r + extLen + 16384);
-								Qe.n(extBuffer, 0, f, r, extLen);
-								r += extLen;
+								this.AppendHeld(ref this.f, ref this.r, extBuffer, extLen);
 								stderrTotal = r;
 							}
 						} finally {
 							fhg.Done();
 						}
+
+						// A waiting Poll is woken before the events fire, so a slow handler does
+						// not delay it.
+						if (dataLen > 0 || extLen > 0) this.SignalHeld();
 
 						if (this.n != null) {
 							if (dataLen > 0) this.n.FireDataReceived(0, dataLen, stdoutTotal);
@@ -699,10 +708,11 @@
 
 		/// <summary>
 		/// Reads are allowed even after the client goes inactive, as long as CanReceive(-2) is
-		/// true, so data left after a close can still be fetched. pD, used for writes, requires
-		/// Active.
+		/// true or, in buffered mode, bytes of either stream are still held. Data left after a
+		/// close can therefore still be fetched. pD, used for writes, requires Active.
 		/// </summary>
 		protected internal void pp() {
+			if (fhd && this.HasHeld()) return;
 			if (!this.Y.Active && !this.Y.CanReceive(-2))
 				Qe.y(1048579, "The client is not connected");
 		}
@@ -712,12 +722,112 @@
 		}
 
 		/// <summary>
-		/// Runs when pv ends, clearing B so a later pC or Connect does not see a stale worker.
+		/// Runs when pv ends, clearing B so a later pC or Connect does not see a stale worker. A
+		/// waiting Poll is woken, since no more output can arrive.
 		/// </summary>
 		protected internal void pK() {
 			try {
 			} finally {
 				this.B = null;
+				this.SignalHeld();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any received stdout or stderr bytes are held and not yet read.
+		/// </summary>
+		private bool HasHeld() {
+			fhg.WaitToRead();
+			try {
+				return p > 0 || r > 0;
+			} finally {
+				fhg.Done();
+			}
+		}
+
+		private void SignalHeld() {
+			lock (heldSignal) {
+				System.Threading.Monitor.PulseAll(heldSignal);
+			}
+		}
+
+		/// <summary>
+		/// Waits until bytes are held, the worker has ended or the timeout has passed, and tells
+		/// whether bytes are held. A timeout of -1 sets no time limit.
+		/// </summary>
+		private bool WaitForHeld(int timeout) {
+			uint start = SBDateUtils.__Global.GetTickCount();
+			lock (heldSignal) {
+				while (!this.HasHeld()) {
+					// The worker may have stored its last bytes after the check above, so the
+					// counts are read once more when it is gone.
+					if (this.B == null) return this.HasHeld();
+					if (timeout == System.Threading.Timeout.Infinite)
+						System.Threading.Monitor.Wait(heldSignal);
+					else {
+						uint elapsed = SBDateUtils.__Global.TickDiff(start, SBDateUtils.__Global.GetTickCount());
+						long remaining = (long) timeout - (long) elapsed;
+						if (remaining <= 0) return false;
+						System.Threading.Monitor.Wait(heldSignal, (int) remaining);
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Appends received bytes to one of the held buffers. The caller must hold fhg for writing.
+		/// </summary>
+		private void AppendHeld(ref byte[] buffer, ref int held, byte[] data, int length) {
+			int size = buffer != null ? buffer.Length : 0;
+			// The buffer grows with 16384 bytes of slack when the new data would not fit. With
+			// held 60000, length 10000 and size 65200, Qe.P is given 86384.
+			if (size < held + length) buffer = Qe.P(buffer, held + length + 16384);
+			Qe.n(data, 0, buffer, held, length);
+			held += length;
+		}
+
+		/// <summary>
+		/// Removes and returns up to maxLength held bytes: stdout for stream 0, stderr otherwise.
+		/// </summary>
+		private byte[] TakeHeldBytes(int stream, int maxLength) {
+			fhg.WaitToWrite();
+			try {
+				byte[] buffer = stream == 0 ? this.d : this.f;
+				int held = stream == 0 ? p : r;
+				if (held <= 0) return Qe.u();
+				int count = (int) SBUtils.__Global.Min((long) maxLength, (long) held);
+				byte[] result = new byte[count];
+				Qe.n(buffer, 0, result, 0, count);
+				Qe.n(buffer, count, buffer, 0, held - count);
+				if (stream == 0) p = held - count;
+				else r = held - count;
+				return result;
+			} finally {
+				fhg.Done();
+			}
+		}
+
+		/// <summary>
+		/// Decodes and removes everything held for a stream, or returns "" when nothing is held.
+		/// </summary>
+		private string TakeHeldText(int stream) {
+			fhg.WaitToWrite();
+			try {
+				byte[] buffer = stream == 0 ? this.d : this.f;
+				int held = stream == 0 ? p : r;
+				if (held <= 0) return "";
+				string text;
+				if (this.Y.UseUTF8)
+					text = SBStrUtils.__Global.UTF8ToStr(
+						SBBufferUtils.__Global.CloneArrayPtr(buffer, 0, held));
+				else text = SBUtils.__Global.StringOfBytes(buffer, 0, held);
+				if (stream == 0) p = 0;
+				else r = 0;
+				return text;
+			} finally {
+				fhg.Done();
 			}
 		}
 
@@ -1168,33 +1278,20 @@
 		}
 
 		/// <summary>
-		/// In buffered mode it checks whether any stdout or stderr bytes are held, and if none are,
-		/// it sleeps the full timeout once and checks again. In direct mode it asks Y. If that
-		/// throws, data already receivable (CanReceive(-2)) still counts as available.
+		/// In buffered mode held stdout or stderr bytes count as available even after the link has
+		/// closed. If none are held, it waits until some arrive, the worker ends or the timeout
+		/// passes. In direct mode it asks Y. If that throws, data already receivable
+		/// (CanReceive(-2)) still counts as available.
 		/// </summary>
 		[aJ("Poll")]
 		public bool s(int timeout) {
 			bool available = false;
 			this.pp();
+			if (fhd && this.HasHeld()) return true;
 			if (!y) Qe.y(34603010, "Component is in working state");
-			if (fhd) {
-				fhg.WaitToRead();
-				try {
-					available = p > 0 || r > 0;
-				} finally {
-					fhg.Done();
-				}
-
-				if (!available) {
-					SBThreading.__Global.Sleep(timeout);
-					fhg.WaitToRead();
-					try {
-						available = p > 0 || r > 0;
-					} finally {
-						fhg.Done();
-					}
-				}
-			} else {
+			if (fhd)
+				available = this.WaitForHeld(timeout);
+			else {
 				try {
 					available = this.Y.CanReceive(timeout);
 				} catch (Qr) {
@@ -1218,21 +1315,9 @@
 		public string DD() {
 			this.pp();
 			string text = null;
-			if (fhd) {
-				fhg.WaitToWrite();
-				try {
-					if (p > 0) {
-						if (this.Y.UseUTF8)
-							text = SBStrUtils.__Global.UTF8ToStr(
-								SBBufferUtils.__Global.CloneArrayPtr(this.d, 0, p));
-						else text = SBUtils.__Global.StringOfBytes(this.d, 0, p);
-						p = 0;
-					} else
-						text = "";
-				} finally {
-					fhg.Done();
-				}
-			} else {
+			if (fhd)
+				text = this.TakeHeldText(0);
+			else {
 				try {
 					text = this.Y.ReceiveText();
 				} catch (Qr) {
@@ -1254,21 +1339,9 @@
 		public byte[] nc(int maxLength) {
 			this.pp();
 			byte[] result;
-			if (fhd) {
-				fhg.WaitToWrite();
-				try {
-					if (p > 0) {
-						int count = (int) SBUtils.__Global.Min((long) maxLength, (long) p);
-						result = new byte[count];
-						Qe.n(this.d, 0, result, 0, count);
-						Qe.n(this.d, count, this.d, 0, p - count);
-						p -= count;
-					} else
-						result = Qe.u();
-				} finally {
-					fhg.Done();
-				}
-			} else {
+			if (fhd)
+				result = this.TakeHeldBytes(0, maxLength);
+			else {
 				int extLength = 0;
 				int length = maxLength;
 				result = new byte[length];
@@ -1294,30 +1367,9 @@
 		public string nn(int stream) {
 			this.pp();
 			string text = null;
-			if (fhd) {
-				fhg.WaitToWrite();
-				try {
-					if (stream == 0) {
-						if (p > 0) {
-							if (this.Y.UseUTF8)
-								text = SBStrUtils.__Global.UTF8ToStr(
-									SBBufferUtils.__Global.CloneArrayPtr(this.d, 0, p));
-							else text = SBUtils.__Global.StringOfBytes(this.d, 0, p);
-							p = 0;
-						} else
-							text = "";
-					} else if (r > 0) {
-						if (this.Y.UseUTF8)
-							text = SBStrUtils.__Global.UTF8ToStr(
-								SBBufferUtils.__Global.CloneArrayPtr(f, 0, r));
-						else text = SBUtils.__Global.StringOfBytes(f, 0, r);
-						r = 0;
-					} else
-						text = "";
-				} finally {
-					fhg.Done();
-				}
-			} else {
+			if (fhd)
+				text = this.TakeHeldText(stream);
+			else {
 				try {
 					if (stream == 0)
 						text = this.Y.ReceiveText();
@@ -1342,30 +1394,9 @@
 		public byte[] b(int stream, int maxLength) {
 			this.pp();
 			byte[] result;
-			if (fhd) {
-				fhg.WaitToWrite();
-				try {
-					if (stream == 0) {
-						if (p > 0) {
-							int count = (int) SBUtils.__Global.Min((long) maxLength, (long) p);
-							result = new byte[count];
-							Qe.n(this.d, 0, result, 0, count);
-							Qe.n(this.d, count, this.d, 0, p - count);
-							p -= count;
-						} else
-							result = Qe.u();
-					} else if (r > 0) {
-						int count = (int) SBUtils.__Global.Min((long) maxLength, (long) r);
-						result = new byte[count];
-						Qe.n(f, 0, result, 0, count);
-						Qe.n(f, count, f, 0, r - count);
-						r -= count;
-					} else
-						result = Qe.u();
-				} finally {
-					fhg.Done();
-				}
-			} else {
+			if (fhd)
+				result = this.TakeHeldBytes(stream, maxLength);
+			else {
 				int length = maxLength;
 				int otherLength = 0;
 				result = new byte[length];
